A thank-you row keeps its donations in four numbered sets, and the numbers say nothing about whether a set holds initial, pledge-complete, year-end or recurring-gift donations. There is also no way to ask about the row as a whole: whether any donation uses it, which donations do, and in what capacity. Adding up the four sets by hand counts a donation twice when it uses the same thank-you in two ways. Make the sets readable by purpose and let the row answer those questions correctly. Existing members and mapping must keep working unchanged.

The row exposes its donations as tw_Donations, tw_Donations1, tw_Donations2 and tw_Donations3. Apart from the comments, the only thing that tells their purposes apart is the OtherKey on each association: InitialThankYouID, PledgeCompleteThankYouID, YearEndThankYouID and RecurringGiftThankYouID. Code that reads tw_Donations2 gives no hint that it means year-end donations, and picking the wrong number still compiles, because all four have the same type.

The second problem is the overlap. The comment above the fields already says that one donation can sit in several of the sets at once, when more than one of its thank-you columns names this row. So the four sets are not a partition of the donations. Anything that wants the row's donations as a whole has to know about the overlap and remove duplicates itself, and nothing on the class helps with that.

A concrete case shows it. Take a row with two donations, D and E. D names the row in both InitialThankYouID and YearEndThankYouID, while E names it only in PledgeCompleteThankYouID. Today the four sets hold one, one, one and zero donations. Adding the counts gives three, and walking the sets one after another visits D twice, although only two donations exist.

I want three questions answered on the row itself: is it used by any donation, by which ones, and how does a given donation use it. They belong here because this class owns the sets and the association attributes that give them meaning. Putting the answers in a caller would repeat the number-to-purpose mapping somewhere it can drift.

For the naming part, the obvious alternative is to rename the numbered properties. I reject that. tw_Donation calls previousValue.tw_Donations.Remove(this) and the same on the three numbered sets, and the mapping is attached to these members. Instead I add InitialDonations, PledgeCompleteDonations, YearEndDonations and RecurringGiftDonations, each returning the same EntitySet instance as its numbered counterpart. Since it is the same object, adding a donation through the new name runs the same attach callback as before.

The new names carry no Association attribute, and that is deliberate. Mapping the same foreign key twice would give the data context two associations for one relation. The cost is that a query translated to SQL cannot use the descriptive names, because LINQ to SQL knows only mapped members. I state that in the comment on the first of them and refer to it from the others, so that people keep the numbered properties for queries and use the readable ones on rows in memory.

For the whole-row list, GetAllDonations chains Union over the four sets. Union drops repeats and keeps first-seen order, so the result runs initial, pledge complete, year end, recurring gift. For the example it returns D and then E: two entries, not three. Equality is the default one, which for tw_Donation is probably reference identity. Within one data context that is what I want, since a context hands out one object per primary key.

I end that chain with ToList rather than returning the lazy sequence. A likely use is to walk the donations and take them off the row, and removing from an EntitySet while it is being enumerated throws an InvalidOperationException. A copied list makes that loop safe. The price is that the list does not follow later changes, which the comment says.

HasDonations could be GetAllDonations().Count > 0, but that reads all four sets to answer a yes-or-no question. On a row that comes from the database, each set is probably loaded by its own query on first access. Chaining Any with the short-circuit operator stops at the first set that holds something. For the example row only the first set is read. A row with no donations at all still costs all four reads, and that cannot be avoided without leaving these sets.

The third question needs an answer that can hold several values, since D uses the row in two ways. A plain enum would force me to pick one, so I use a flags enum, ThankYouDonationUses, with None at 0 and the four uses at 1, 2, 4 and 8. GetDonationUses returns Initial combined with YearEnd for D, which is 5, and PledgeComplete for E, which is 2. A donation in none of the sets gives None.

I considered having GetDonationUses compare the donation's key columns with ThankYouID instead of looking in the sets. It would avoid loading, but it goes wrong for unsaved rows: two new thank-yous whose ThankYouID is still the empty Guid would both appear to match a donation carrying that value. Set membership ties the answer to the object, and it agrees with GetAllDonations by construction, because both read the same four sets.

These three are methods rather than properties on purpose. They may reach the database, and a data-bound grid or a reflection-based copier that reads every public property would trigger that work without anyone asking for it. The four descriptive names are properties because they return a set without reading its contents, exactly as the numbered ones do. Any code that reflects over all public properties of the row will notice four more of them; I expect the base class behind ThankYou to go by its own declared fields, but that still has to be checked.

On the supporting side, the file needs System.Collections.Generic for the returned IList and System.Linq for Union, Any and ToList. The comments should follow too: the header gains a sentence about the combined answers, the note on the overlapping fields points to the methods that deal with the overlap, and the note on the attach pairs says that the descriptive names lead to the same callbacks. No setter, callback or association changes, so the existing members behave as they do now.

Tests can work on rows built in memory without a database. They should pin that each descriptive property is the same instance as its numbered set, which catches a crossed pair at once. They should build the D and E case and check the two-entry list in order, the values 5 and 2, and HasDonations being true. An empty row should give an empty list, false, and None for any donation. A row whose only donation is a recurring gift should still report true, since that is the last set consulted. Finally, a loop over GetAllDonations that removes each donation from its sets should finish without throwing and leave HasDonations false.

@@ -3,14 +3,17 @@
  * audit stamps) and the donations that refer to it through four different key columns. Each
  * tw_Donation set matches one donation column: InitialThankYouID, PledgeCompleteThankYouID,
  * YearEndThankYouID or RecurringGiftThankYouID. Each set has its own attach and detach pair that
- * sets or clears the matching back reference on the donation. Column setters raise
+ * sets or clears the matching back reference on the donation. Descriptive names tell what each
+ * numbered set holds, and three methods answer for the four sets together. Column setters raise
  * PropertyChanging before and PropertyChanged after a real change so a LINQ to SQL DataContext can
  * track edits.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Linq;
 
 namespace Galsanex.Platform.Application.Data
 {
@@ -37,7 +40,8 @@
         private Guid? _ModifiedBy;
         /// <summary>
         /// Four separate sets over the same donation table. One donation can sit in several of them
-        /// at once when more than one of its thank-you columns names this row.
+        /// at once when more than one of its thank-you columns names this row. GetAllDonations
+        /// lists such a donation once; GetDonationUses tells which of the sets hold it.
         /// </summary>
         private EntitySet<tw_Donation> _tw_Donations;
         private EntitySet<tw_Donation> _tw_Donations1;
@@ -114,6 +118,13 @@
         { get { return _tw_Donations; } set { _tw_Donations.Assign(value); } }
 
         /// <summary>
+        /// The same set as tw_Donations, named for its key column. This name is not mapped, so a
+        /// query that is translated to SQL has to use tw_Donations.
+        /// </summary>
+        public EntitySet<tw_Donation> InitialDonations
+        { get { return _tw_Donations; } }
+
+        /// <summary>
         /// Donations whose PledgeCompleteThankYouID equals this row's key.
         /// </summary>
         [Association(Name = "tw_ThankYou_tw_Donation1", Storage = "_tw_Donations1", ThisKey = "ThankYouID", OtherKey = "PledgeCompleteThankYouID")]
@@ -121,6 +132,13 @@
         { get { return _tw_Donations1; } set { _tw_Donations1.Assign(value); } }
 
         /// <summary>
+        /// The same set as tw_Donations1, named for its key column. Not mapped; see
+        /// InitialDonations.
+        /// </summary>
+        public EntitySet<tw_Donation> PledgeCompleteDonations
+        { get { return _tw_Donations1; } }
+
+        /// <summary>
         /// Donations whose YearEndThankYouID equals this row's key.
         /// </summary>
         [Association(Name = "tw_ThankYou_tw_Donation2", Storage = "_tw_Donations2", ThisKey = "ThankYouID", OtherKey = "YearEndThankYouID")]
@@ -128,6 +146,13 @@
         { get { return _tw_Donations2; } set { _tw_Donations2.Assign(value); } }
 
         /// <summary>
+        /// The same set as tw_Donations2, named for its key column. Not mapped; see
+        /// InitialDonations.
+        /// </summary>
+        public EntitySet<tw_Donation> YearEndDonations
+        { get { return _tw_Donations2; } }
+
+        /// <summary>
         /// Donations whose RecurringGiftThankYouID equals this row's key.
         /// </summary>
         [Association(Name = "tw_ThankYou_tw_Donation3", Storage = "_tw_Donations3", ThisKey = "ThankYouID", OtherKey = "RecurringGiftThankYouID")]
@@ -135,6 +160,13 @@
         { get { return _tw_Donations3; } set { _tw_Donations3.Assign(value); } }
 
         /// <summary>
+        /// The same set as tw_Donations3, named for its key column. Not mapped; see
+        /// InitialDonations.
+        /// </summary>
+        public EntitySet<tw_Donation> RecurringGiftDonations
+        { get { return _tw_Donations3; } }
+
+        /// <summary>
         /// Runs when a donation is added to tw_Donations: raises this row's changing event, then
         /// sets the donation's tw_ThankYou to this row. Detaching sets it to null.
         /// </summary>
@@ -144,7 +176,8 @@
         /// <summary>
         /// The numbered sets pair with the numbered back references on tw_Donation: tw_Donations1
         /// with tw_ThankYou1, and likewise for 2 and 3. Mismatching them would attach a donation
-        /// through the wrong column.
+        /// through the wrong column. InitialDonations and the other descriptive names return these
+        /// same sets, so adding a donation through either name runs the same callback.
         /// </summary>
         private void attach_tw_Donations1(tw_Donation entity) { SendPropertyChanging(); entity.tw_ThankYou1 = this; }
         private void detach_tw_Donations1(tw_Donation entity) { SendPropertyChanging(); entity.tw_ThankYou1 = null; }
@@ -155,6 +188,52 @@
         private void attach_tw_Donations3(tw_Donation entity) { SendPropertyChanging(); entity.tw_ThankYou3 = this; }
         private void detach_tw_Donations3(tw_Donation entity) { SendPropertyChanging(); entity.tw_ThankYou3 = null; }
 
+        /// <summary>
+        /// Every donation that refers to this row through at least one of the four key columns,
+        /// each listed once however many columns name the row. The order is initial, pledge
+        /// complete, year end, recurring gift. The list is a copy: it does not follow later
+        /// changes, and donations may be removed from the sets while looping over it.
+        /// </summary>
+        public IList<tw_Donation> GetAllDonations()
+        {
+            return InitialDonations
+                .Union(PledgeCompleteDonations)
+                .Union(YearEndDonations)
+                .Union(RecurringGiftDonations)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when at least one donation refers to this row through any of the four key columns.
+        /// Stops at the first set that is not empty, so the later sets are not read needlessly.
+        /// </summary>
+        public bool HasDonations()
+        {
+            return InitialDonations.Any()
+                || PledgeCompleteDonations.Any()
+                || YearEndDonations.Any()
+                || RecurringGiftDonations.Any();
+        }
+
+        /// <summary>
+        /// Tells in which ways the donation uses this row, or None when it is in none of the sets.
+        /// Goes by membership in the sets and not by key values, because rows that are not saved
+        /// yet may share an empty key.
+        /// </summary>
+        public ThankYouDonationUses GetDonationUses(tw_Donation donation)
+        {
+            ThankYouDonationUses uses = ThankYouDonationUses.None;
+            if (InitialDonations.Contains(donation))
+                uses |= ThankYouDonationUses.Initial;
+            if (PledgeCompleteDonations.Contains(donation))
+                uses |= ThankYouDonationUses.PledgeComplete;
+            if (YearEndDonations.Contains(donation))
+                uses |= ThankYouDonationUses.YearEnd;
+            if (RecurringGiftDonations.Contains(donation))
+                uses |= ThankYouDonationUses.RecurringGift;
+            return uses;
+        }
+
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -174,4 +253,23 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
     }
+
+    /// <summary>
+    /// The ways a donation can use a thank-you row, one flag for each key column on tw_Donation.
+    /// These are flags because one donation can name the same row in more than one column.
+    /// </summary>
+    [Flags]
+    public enum ThankYouDonationUses
+    {
+        // No column of the donation names the row.
+        None = 0,
+        // InitialThankYouID names the row.
+        Initial = 1,
+        // PledgeCompleteThankYouID names the row.
+        PledgeComplete = 2,
+        // YearEndThankYouID names the row.
+        YearEnd = 4,
+        // RecurringGiftThankYouID names the row.
+        RecurringGift = 8
+    }
 }
